Server exception types come as one flat set of values. A record that was not found sits beside a database mismatch, and nothing says which of them the caller can put right by changing the request and which need an administrator to fix the installation. Code that wants to word its advice accordingly has to keep its own list of values.

Let callers ask a server exception type which of these groups it belongs to. Business logic, missing record and duplicate record failures belong to the request; pending conversions and version or database mismatches belong to the installation; anything else, including undefined values, is general. Existing members and values must not change.

ServerExceptionType names what went wrong, and only that. BLException, RecordNotFound, DuplicateRecord, ConversionPending, VersionMismatch and DBMismatch are plain members with a one-line summary each, and nothing on them says what kind of failure they represent. To the type system a missing record and a database mismatch are equally distant from each other and from everything else.

That matters because the reactions differ. After RecordNotFound or DuplicateRecord, the person who sent the request can pick another key and try again. After ConversionPending or VersionMismatch, no change to the request helps, since the installation itself has to be brought into order. A caller wanting to say "check your input" in one case and "contact your administrator" in the other has to compare against each member by name.

The enum is also widely used as a type argument: BusinessObjectException, VersionMismatchException, DBMismatchException and several siblings all pass ServerExceptionType to the same generic base. A grouping that hangs on the enum value therefore serves all of them. A grouping by exception class would need a longer list, because more than one class exists for database mismatches alone.

I settle on three groups. Request covers failures that the caller can act on, Installation covers failures that an administrator has to act on, and General covers the rest. I keep General as the zero value, so an uninitialised ServerExceptionCategory makes no promise about who can help. A finer split, say one group for missing data and another for business rules, would only repeat what the members already say.

The assignment follows the members' own names. BLException, RecordNotFound and DuplicateRecord go to Request, because each answers something that was asked for or submitted. BLException is the least certain of the three, since a business rule can probably fail for reasons the user cannot influence. Still, the first thing to look at is the submitted data, so Request is the more useful answer.

ConversionPending, VersionMismatch and DBMismatch go to Installation. All three describe the state of software or database, independent of the particular call that ran into it. ServerException and UnknownException carry no group and count as General, and the remarks on the enum say so. Guessing a group for an unknown failure would give wrong advice with confidence, which is worse than giving none.

The obvious way to write this is a switch over the members in a helper method. It works, but it puts the knowledge some distance away from the enum, and whoever adds a member later has no prompt to visit the switch. I prefer a small attribute on the member itself. The group then stands directly above the name it describes and is read together with its summary.

The attribute class can stay internal, because callers need only the answer and not the mechanism. It is restricted to fields and to a single use per member, so a member cannot claim two groups. The public surface is then the ServerExceptionCategory enum and one extension method, GetCategory, on ServerExceptionType. Another route would be a property on the exceptions, but that would require every implementer to follow, while an extension method asks nothing of them.

Reading an attribute needs reflection, which is slower than a switch. I accept that here: the question is asked after an exception has already travelled to a handler, and one field lookup is small beside that cost. I do not add a cache, because it would bring shared state into what is otherwise a pure function, for a path that is probably never hot.

Undefined values need care, since an enum variable can hold any integer. Take (ServerExceptionType)99. Today a caller's comparisons all fail and it lands in whatever its fallback is. With GetCategory, ToString gives "99" because the enum has no Flags attribute, GetField finds no field of that name and returns null, and the method returns General. Enum.GetName would be the wrong tool, as it gives null for such a value and GetField throws on a null name.

For a defined value, take RecordNotFound. At present nothing can be asked of it beyond equality, so a handler that knows only the three installation members would say merely that it is none of those. With the new method, ToString gives "RecordNotFound", the field is found, its attribute holds Request, and that is returned. DBMismatch takes the same path and returns Installation. ServerException has a field but no attribute, so the second null check returns General.

Compatibility is simple to keep. An attribute on an enum member changes neither its name, its number nor its position, so comparisons, casts and anything that carries the value between client and server get what they get now. No member is added or reordered. The category is derived on the spot from the type and is not itself part of any message, so a client and a server of different ages have nothing new to agree on.

A test should pin the three Request members, the three Installation members, and General for ServerException, UnknownException and an undefined value such as 99. Asserting each by name is better than looping over the enum with a computed expectation, since the point is that the assignment is deliberate. Existing handlers that compare members directly can move to GetCategory whenever someone next touches them; none has to change now.

@@ -42,6 +42,11 @@
     /// <summary>
     /// Server Exception Types
     /// </summary>
+    /// <remarks>
+    /// Give a member an ExceptionCategory when its type alone says who can act on the failure.
+    /// Members without one, such as <see cref="ServerException"/> and <see cref="UnknownException"/>,
+    /// count as <see cref="ServerExceptionCategory.General"/>.
+    /// </remarks>
     public enum ServerExceptionType
     {
         /// <summary>
@@ -52,11 +57,13 @@
         /// <summary>
         /// BLException
         /// </summary>
+        [ExceptionCategory(ServerExceptionCategory.Request)]
         BLException,
 
         /// <summary>
         /// RecordNotFoundException
         /// </summary>
+        [ExceptionCategory(ServerExceptionCategory.Request)]
         RecordNotFound,
 
         /// <summary>
@@ -68,21 +75,25 @@
         /// <summary>
         /// Duplicate Record Exception.
         /// </summary>  
+        [ExceptionCategory(ServerExceptionCategory.Request)]
         DuplicateRecord,
 
         /// <summary>
         /// Conversions Pending
         /// </summary>
+        [ExceptionCategory(ServerExceptionCategory.Installation)]
         ConversionPending,
 
         /// <summary>
         /// Version Mismatch
         /// </summary>
+        [ExceptionCategory(ServerExceptionCategory.Installation)]
         VersionMismatch,
 
         /// <summary>
         /// Database Mismatch
         /// </summary>
+        [ExceptionCategory(ServerExceptionCategory.Installation)]
         DBMismatch,
 
         /// <summary>
@@ -139,4 +150,68 @@
         /// </summary>
         Public = 0x01
     }
+
+    /// <summary>
+    /// Specifies who can act on a server exception.
+    /// </summary>
+    public enum ServerExceptionCategory
+    {
+        /// <summary>
+        /// The exception type alone does not say who can act on the failure.
+        /// </summary>
+        General = 0x00,
+        /// <summary>
+        /// The caller can act on the failure by changing the request or its data.
+        /// </summary>
+        Request = 0x01,
+        /// <summary>
+        /// An administrator has to act on the failure by correcting the installation.
+        /// </summary>
+        Installation = 0x02
+    }
+
+    /// <summary>
+    /// Assigns a category to a member of <see cref="ServerExceptionType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ExceptionCategoryAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given category
+        /// </summary>
+        /// <param name="category"></param>
+        public ExceptionCategoryAttribute(ServerExceptionCategory category)
+        {
+            this.Category = category;
+        }
+
+        /// <summary>
+        /// Category of the member.
+        /// </summary>
+        public ServerExceptionCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ServerExceptionType"/>
+    /// </summary>
+    public static class ServerExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Get the category that says who can act on the given type of server exception
+        /// </summary>
+        /// <param name="exceptionType"></param>
+        /// <returns>The category of the type, or General when it has none or is not a defined value.</returns>
+        public static ServerExceptionCategory GetCategory(this ServerExceptionType exceptionType)
+        {
+            // An undefined value is formatted as a number, so no field is found for it.
+            var field = typeof(ServerExceptionType).GetField(exceptionType.ToString());
+            if (field == null)
+            {
+                return ServerExceptionCategory.General;
+            }
+
+            var attribute = (ExceptionCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(ExceptionCategoryAttribute));
+            return attribute == null ? ServerExceptionCategory.General : attribute.Category;
+        }
+    }
 }
